The message box does not always answer the way its own comments promise. Without the "do not show this message again" check box, a Yes/No question opens with the focus on No, so Enter answers No. With the check box shown, Enter answers Yes. Closing the window with the title bar button or Alt+F4 returns Cancel, which none of the box's buttons gives. This happens even for the OK-only box. Enter should always give the default answer. Closing the window should count as the Esc button, so callers only ever get OK, Yes or No.

Build puts the buttons in a right-to-left FlowLayoutPanel. For Yes/No it adds No first and then Yes. AcceptButton is set to Yes and CancelButton to Controls[0], which is No. The comment there says Esc answers No and Enter answers Yes. For the single button, the comment says both Enter and Esc close with OK. The settings overload calls ShowDialog, writes the check box state to the bool setting and returns whatever ShowDialog gave. The public five-argument overload returns the same result directly.

The Enter claim only half holds. When a WinForms form opens and nothing has picked its ActiveControl, the framework focuses the first selectable control in tab order. Controls added without an explicit TabIndex get increasing indices as they are added. Inside the table the picture box and label are not selectable. The check box comes next, then the button panel, and inside the panel No was added before Yes. So with the check box visible, the check box takes the focus. Enter falls through to the form's AcceptButton, which is Yes. With the check box hidden, the No button takes the focus. A focused button becomes the form's default while it has the focus, so Enter answers No. The same Yes/No question therefore answers Enter differently depending only on whether the caller passed a settings key.

Closing the window is the second gap. When a modal form is closed by the close button, Alt+F4 or the system menu, WinForms sets DialogResult to Cancel before it raises FormClosing. The box has no Cancel button, so Cancel is a value callers were never told to expect. For the OK box, the claim that Esc and Enter both give OK is true, but closing the window still gives Cancel. For Yes/No, a caller that compares with Yes treats the close as No. A caller that compares with No, or switches on the result, probably treats it as neither.

Take a Yes/No question with the exclamation icon and no settings key, like the confirmation in the explorer view. Today Enter answers No, Esc answers No and the close button returns Cancel. Afterwards Enter answers Yes, Esc answers No and the close button answers No. With the settings overload and the box ticked, Enter answers Yes both today and afterwards. Closing the window returns Cancel today and No afterwards, and in both cases the setting becomes false, because it is written from the check box on every close. For an OK box closed with Alt+F4, the result goes from Cancel to OK.

For the focus I override OnLoad and set ActiveControl to the AcceptButton before the form picks a control itself. This is the usual way to choose the initial focus of a dialog. Selecting later in OnShown would briefly show the focus on No. Reordering the buttons or assigning TabIndex values would not be enough. Tab order alone cannot put Yes ahead of a visible check box unless I also reorder the table. Swapping the add order would change which control is Controls[0], and the CancelButton line depends on that. With the default button focused, Tab still reaches the check box. The focused button and the AcceptButton are then the same control, so Enter gives one answer in both layouts. This is how the system message box behaves too.

For closing I override OnFormClosing. If DialogResult is Cancel and there is a CancelButton, I replace the result with CancelButton.DialogResult before calling the base method, so handlers of the FormClosing event already see the mapped result. Setting DialogResult on a modal form that is already closing only changes the value ShowDialog returns. It does not start another close. No button of this box gives Cancel, so Cancel at that point can only mean the window was closed without a button. When Esc or a button is used, DialogResult is already No, Yes or OK and nothing changes.

I could instead remove the close button by turning off the control box. That changes the look of every dialog that shares SetDialogStyle, and the caption would lose its icon. It would also leave the return value unclear wherever the framework still closes the form some other way. Mapping the close to the Esc answer keeps the window as it is and gives the result that Esc already defines.

The derived rich box inherits both overrides. If it calls Build, as the protected constructor and its comment suggest, AcceptButton and CancelButton are set and it behaves the same way. It may probably lay out its own buttons, so I guard both overrides on the button properties being set. Without an AcceptButton, the framework's default focus stays. Without a CancelButton, Cancel stays. The OK box needs no special case: AcceptButton and CancelButton are the same OK button, so the focus goes there and a close maps to OK.

Several comments become false or incomplete and need mending. The Yes/No comment in Build has to say that Enter answers Yes because the focus starts on Yes, and that closing the window answers No like Esc. The OK comment has to include closing the window. The comment in the settings overload says the setting is written whatever button was pressed; it now has to say that a close without a button counts as the Esc button. The class summary and the public Show overload should state that the result is always OK, Yes or No.

Callers that compare with Yes or just show an OK box notice nothing except that Enter now confirms on boxes without the check box. Most Yes/No uses probably compare with Yes, so that is the visible change. Tests that click AcceptButton or CancelButton through PerformClick get the same results as before. The settings write is unchanged in what it stores.

A test should pin both halves. When a Yes/No box is shown without a settings key, and again with one, ActiveControl must be the AcceptButton. Calling Close on a shown Yes/No box must make Show return No, and on an OK box it must return OK. For the settings overload, closing the window with the box ticked must still clear the setting and return No.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The program's message box: text, icon, OK or Yes/No, and, given a setting that says whether the message is
-    /// (still) to be shown, a "do not show this message again" box that clears that setting.
+    /// (still) to be shown, a "do not show this message again" box that clears that setting. Closing the window
+    /// counts as the Esc button, so the result is always OK, Yes or No.
     /// </summary>
     public class ObleniaMessageBox : Form
     {
@@ -42,6 +43,10 @@
             return Show(null, text, Oblenia.Wording.Branding.UI_G_APPNAME, Buttons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Shows the box modally and returns the answer of its buttons: OK for Buttons.OK, Yes or No for
+        /// Buttons.YesNo. Enter gives OK or Yes; Esc and closing the window give OK or No.
+        /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, Buttons buttons, MessageBoxIcon icon)
         {
             using (ObleniaMessageBox box = new ObleniaMessageBox(text, caption, buttons, icon, false))
@@ -59,8 +64,8 @@
             {
                 DialogResult result = box.ShowDialog(owner);
                 // The check box is read inside the using block, after the dialog has closed. The
-                // setting is written on every close, whatever button was pressed, and becomes
-                // false only when the box is ticked.
+                // setting is written on every close, whichever way the box was closed (closing the
+                // window counts as the Esc button), and becomes false only when the box is ticked.
                 Properties.Settings.Default[showKey.ToString()] = !box._cbDoNotShowAgain.Checked;
                 return result;
             }
@@ -125,20 +130,55 @@
             if (buttons == Buttons.YesNo)
             {
                 // With right-to-left flow, No (added first) is rightmost, and Controls[0] is that
-                // No button. Esc therefore answers No and Enter answers Yes.
+                // No button. Esc and closing the window therefore answer No. Enter answers Yes
+                // because the box opens with the focus on Yes (see OnLoad); No comes first in tab
+                // order and would otherwise take the focus, and with it Enter, whenever the check
+                // box is hidden.
                 AddButton(buttonPanel, CommonWording.UI_G_NO, DialogResult.No);
                 AcceptButton = AddButton(buttonPanel, CommonWording.UI_G_YES, DialogResult.Yes);
                 CancelButton = (IButtonControl)buttonPanel.Controls[0];
             }
             else
             {
-                // With one button, both Enter and Esc close with OK.
+                // With one button, Enter, Esc and closing the window all close with OK.
                 AcceptButton = CancelButton = AddButton(buttonPanel, CommonWording.UI_G_OK, DialogResult.OK);
             }
             layout.Controls.Add(buttonPanel, 0, 2);
             layout.SetColumnSpan(buttonPanel, 2);
 
             Controls.Add(layout);
+        }
+
+        #endregion
+
+        #region overrides
+
+        /// <summary>
+        /// Opens with the focus on the default button, so Enter gives the same answer whether or not the
+        /// "do not show this message again" box is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Without this the first selectable control in tab order takes the focus: the check box
+            // when it is shown, otherwise the No button, which as the focused button would answer
+            // Enter itself. Tab still reaches the check box.
+            Control defaultButton = AcceptButton as Control;
+            if (defaultButton != null)
+                ActiveControl = defaultButton;
+        }
+
+        /// <summary>
+        /// Gives closing the window (title bar button, Alt+F4) the answer of the Esc button instead of Cancel,
+        /// which none of the box's buttons gives.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form closed that way has DialogResult set to Cancel before this runs. The
+            // buttons only give OK, Yes or No, so Cancel here means no button was used.
+            if (DialogResult == DialogResult.Cancel && CancelButton != null)
+                DialogResult = CancelButton.DialogResult;
+            base.OnFormClosing(e);
         }
 
         #endregion
